Draw2 and Render in HtmlInputButtonElement each carry their own full copy of the code that sets the border sides, works out where the button goes on the page and prepares its content for painting. Only the Draw2 copy is explained, and nothing keeps the two in step, so a correction made to one can easily miss the other and leave tagged and untagged output placing the same button differently. We want a single definition of that placement and preparation, used by both. Output must stay exactly as it is today, tagged or not.

Draw2 and Render do the same geometric job. Both copy IsRightBorder, IsLeftBorder, IsTopBorder and IsBottomBorder into BoxStyles.Border, both shift LineElementX and LTy by alignment, float offset and margins, both apply a first-line correction when NeedElementYAdjustment is true, and both build a LineContentForm, write its lines and finish it. What Render does beyond that is tagging and the relation entry. The arithmetic is written out twice, statement by statement, and I compare the two versions before deciding anything.

They agree today. The X sum has the same terms under the same conditions, the top margin is guarded by the same IsTopBorder test, and the baseline correction has the same operands in the same order. So there is no wrong position to repair. The weakness is that this agreement rests only on whoever touches the code next remembering both places. The explanatory comments, including the worked baseline example, stand only beside the Draw2 version, so someone reading Render gets the formula with no hint of what it means or that a twin exists.

The natural cure is to give each step one home inside the class and have both methods call it. I see four steps: handing the side flags to the border style, computing X, computing Y, and producing the finished form. ApplyBorderSides, GetPaintX, GetPaintY and CreateContentForm cover them, all private, so the surface that other classes see does not grow.

The other route the code suggests is to let one method call the other, say Render calling Draw2 between opening and closing marked content. That fails on a detail. Draw2 passes Writer.CurrentRelativeTo and Writer.CurrentIgnoreMargins to GetPdfX and GetPdfY, while Render calls both with the coordinate alone. Whether those overloads give equal results depends on the writer's state, which I cannot assume. Delegating would silently change which conversion tagged output uses.

For the same reason I keep the q, cm, Do and Q sequence in each method instead of pulling it into a shared painter. A shared painter would need a flag to choose between the conversions, and that flag would hide the one real difference between the two paths. I prefer a comment in Render saying that its conversion leaves out the two arguments Draw2 passes, so nobody later mistakes the difference for a leftover.

Computing X is a plain function of the incoming position and the element's own state. With LineElementX 20, AlignX 5, BoundX 3, IsFloatEnable true, X 40, IsLeftBorder false and a left margin of 2, the present statements give 20 + 8 + 40 + 2 = 70 in both methods. GetPaintX adds the same terms under the same tests and returns 70. When IsLeftBorder is true the margin is left out and both give 68.

Y needs slightly more care, because it happens in two stages. The top margin is added before the Lines check, and the baseline correction is applied inside it. I fold both stages into GetPaintY and call it where the correction stands now, inside the Lines branch. An element with null Lines paints nothing and never uses the shifted LTy, so skipping the margin there has no effect on output. GetPaintX can stay ahead of the check, since it never touches Lines.

The example already in the Draw2 comment makes a good check. Take LTy 50, TextY 4, a first line ascender of 10, Ascender 12, a top padding of 2 and a given top border of width 1 whose style is not None, with IsTopBorder true so that no margin enters. The present code gives 50 + 4 + 10 - 12 - 2 - 1 = 49, and GetPaintY gives 49 too. With IsTopBorder false and a top margin of 3, both start from 53 and end at 52. The comment speaks of LTy as it stands after the margin, and I say so where the example now lives.

The guards around the correction have to survive intact. The present code skips it when NeedElementYAdjustment is false, when Lines.Head is null, and when the head node's Line is null. GetPaintY keeps all three tests and only then hands the line to MoveToFirstLineBaseline. That last helper exists so the formula, its example and the border width condition sit together, apart from the question of whether the correction applies at all.

Order of evaluation matters in one spot. The cm operand adds Height to LTy after the form has been finished. Writing the lines could in principle touch the element's measurements, and I would have to check LineContentForm to rule that out. So GetPaintY does not include Height. The addition stays inside the Write_cm call, after CreateContentForm has returned, exactly as now. In Render the correction also keeps its place after Tag.BeginMarkedContent, and the form is still built inside the marked content.

CreateContentForm wraps three calls: the constructor with this element and the writer, WriteLineContent, and Finish. Returning the finished form means neither caller can paint one that was never finished. I keep the local name ImageShapeObject at both call sites so the Write_Do calls read as before. ApplyBorderSides must still run first in both methods and regardless of Lines, because the border style is probably read while the form is being written, and possibly by other code afterwards.

Callers should notice nothing. ButtonElement creates instances of this class from a getter and when cloning, and LineContentForm reads TextFont from the element; neither depends on anything I touch. Draw2 and Render keep their signatures. Their parameters are passed by value apart from Relations, so where LineElementX and LTy get reassigned inside the methods is invisible from outside.

The file's opening comment says that Draw2 and Render compute the same X and Y. That remains true in effect, but it would now point readers at the wrong spot, so it should name the shared helpers and the one point where the two methods still part ways. The detailed remarks about the X terms and the baseline move along with the code they describe.

A test should pin the cm operands and the order of operators for a button drawn through each method: one that floats, one that does not, one with IsLeftBorder and IsTopBorder true and one with both false, plus a case where NeedElementYAdjustment is set with and without a visible top border. Comparing each result with what the present code writes is the strongest check, since the whole promise is identical output. An element with null Lines is worth one case too: it should write no painting operators, while its border sides are still set.

@@ -1,11 +1,13 @@
 /*
  * Draws a box element by writing its content lines into one form object and painting that form at
  * a translated position, tagging it as a Figure in structured output. Split rejects an explicit
- * height that does not fit and otherwise uses LayoutBlockBox. Draw2 and Render compute the same X
- * and Y from alignment, float offset, margins and an optional first-line baseline adjustment, then
- * build a LineContentForm from this element and paint it with Do inside a q/Q pair around a cm
- * translation. Render also reuses or creates a Figure tag, wraps the painting in marked content
- * and records a relation entry.
+ * height that does not fit and otherwise uses LayoutBlockBox. Draw2 and Render share the private
+ * helpers at the end of the class: GetPaintX and GetPaintY derive the position from alignment,
+ * float offset, margins and an optional first-line baseline adjustment, and CreateContentForm
+ * builds the finished LineContentForm. Each method then paints that form with Do inside a q/Q pair
+ * around a cm translation, using its own overload for the conversion to PDF coordinates. Render
+ * also reuses or creates a Figure tag, wraps the painting in marked content and records a relation
+ * entry.
  */
 namespace Layout {
     using Core.BelleTor.IO;
@@ -115,47 +117,14 @@
         }
 
         internal override void Draw2(ContentWriter Writer, Length2 LineElementX, Length2 LTy) {
-            BoxStyles.Border.IsRightBorder = IsRightBorder;
-            BoxStyles.Border.IsLeftBorder = IsLeftBorder;
-            BoxStyles.Border.IsTopBorder = IsTopBorder;
-            BoxStyles.Border.IsBottomBorder = IsBottomBorder;
-
-            // X gathers AlignX and BoundX, the element's own X when floating, and the left margin
-            // only when IsLeftBorder is false; LTy gets the top margin under the matching
-            // IsTopBorder condition.
-            LineElementX = Length2.Add(LineElementX, Length2.Add(AlignX, BoundX));
-            if (IsFloatEnable) {
-                LineElementX = Length2.Add(LineElementX, X);
-            }
-            if (!IsLeftBorder) {
-                LineElementX = Length2.Add(LineElementX, BoxStyles.Margin.Left);
-            }
-            if (!IsTopBorder) {
-                LTy = Length2.Add(LTy, BoxStyles.Margin.Top);
-            }
+            this.ApplyBorderSides();
+
+            LineElementX = this.GetPaintX(LineElementX);
 
             if (Lines != null) {
-                // Baseline adjustment: LTy + TextY + first line ascender − this element's Ascender
-                // − top padding, minus the top border width when a border with a style other than
-                // None is given. Example: LTy 50, TextY 4, line ascender 10, Ascender 12, padding
-                // 2, border 1 gives 50 + 4 + 10 − 12 − 2 − 1 = 49.
-                if (NeedElementYAdjustment) {
-                    LineNode Line = Lines.Head;
-                    if (Line != null && Line.Line != null) {
-                        LayoutLine FirstLine = Line.Line;
-                        LTy = Length2.Add(Length2.Add(LTy, TextY), FirstLine.Ascender);
-                        LTy = Length2.Subtract(Length2.Subtract(LTy, Ascender), BoxStyles.Padding.Top);
-                        if (BoxStyles.BorderGiven && BoxStyles.Border.TopStyle != App.Html.Styling.BorderStyleKind.None) {
-                            LTy = Length2.Subtract(LTy, BoxStyles.Border.TopWidth);
-                        }
-                    }
-                }
-
-                // The element's lines are written into a separate form object and finished before
-                // the form is placed as a whole.
-                LineContentForm ImageShapeObject = new LineContentForm(this, Writer);
-                ImageShapeObject.WriteLineContent();
-                ImageShapeObject.Finish();
+                LTy = this.GetPaintY(LTy);
+
+                LineContentForm ImageShapeObject = this.CreateContentForm(Writer);
 
                 // q and Q save and restore the graphics state around the cm translation (matrix 1
                 // 0 0 1 tx ty), so the move does not carry into later content; the y passed is LTy
@@ -168,23 +137,9 @@
         }
 
         internal override void Render(ContentWriter Writer, Length2 LineElementX, Length2 LTy, StructureElement TagParent, ref List<RelationEntry> Relations) {
-            BoxStyles.Border.IsRightBorder = IsRightBorder;
-            BoxStyles.Border.IsLeftBorder = IsLeftBorder;
-            BoxStyles.Border.IsTopBorder = IsTopBorder;
-            BoxStyles.Border.IsBottomBorder = IsBottomBorder;
-
-            LineElementX = Length2.Add(LineElementX, Length2.Add(AlignX, BoundX));
-            if (IsFloatEnable) {
-                LineElementX = Length2.Add(LineElementX, X);
-            }
-
-            if (!IsLeftBorder) {
-                LineElementX = Length2.Add(LineElementX, BoxStyles.Margin.Left);
-            }
-
-            if (!IsTopBorder) {
-                LTy = Length2.Add(LTy, BoxStyles.Margin.Top);
-            }
+            this.ApplyBorderSides();
+
+            LineElementX = this.GetPaintX(LineElementX);
 
             // The relation links this element's hash code to TagParent, not to the Figure tag
             // chosen below, and is added for a Relation of First or None even when Lines is null.
@@ -236,23 +191,12 @@
                 Writer.DocumentWriter.DrawOrder += 1;
                 Tag.BeginMarkedContent(Writer);
 
-
-                if (NeedElementYAdjustment) {
-                    LineNode Line = Lines.Head;
-                    if (Line != null && Line.Line != null) {
-                        LayoutLine FirstLine = Line.Line;
-                        LTy = Length2.Add(Length2.Add(LTy, TextY), FirstLine.Ascender);
-                        LTy = Length2.Subtract(Length2.Subtract(LTy, Ascender), BoxStyles.Padding.Top);
-                        if (BoxStyles.BorderGiven && BoxStyles.Border.TopStyle != App.Html.Styling.BorderStyleKind.None) {
-                            LTy = Length2.Subtract(LTy, BoxStyles.Border.TopWidth);
-                        }
-                    }
-                }
-
-                LineContentForm ImageShapeObject = new LineContentForm(this, Writer);
-                ImageShapeObject.WriteLineContent();
-                ImageShapeObject.Finish();
-
+                LTy = this.GetPaintY(LTy);
+
+                LineContentForm ImageShapeObject = this.CreateContentForm(Writer);
+
+                // Unlike Draw2, the conversion to PDF coordinates here does not pass
+                // CurrentRelativeTo and CurrentIgnoreMargins.
                 Writer.Write_q_();
                 Writer.Write_cm(1, 0, 0, 1, Writer.Dimensions.GetPdfX((float)Length2.FromSingle(LineElementX)), Writer.Dimensions.GetPdfY((float)Length2.FromSingle(Length2.Add(LTy, Height))));
                 Writer.Write_Do(ImageShapeObject);
@@ -284,5 +228,83 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the four side flags of this element into its border style before painting.
+        /// </summary>
+        private void ApplyBorderSides() {
+            BoxStyles.Border.IsRightBorder = IsRightBorder;
+            BoxStyles.Border.IsLeftBorder = IsLeftBorder;
+            BoxStyles.Border.IsTopBorder = IsTopBorder;
+            BoxStyles.Border.IsBottomBorder = IsBottomBorder;
+        }
+
+        /// <summary>
+        /// X gathers AlignX and BoundX, the element's own X when floating, and the left margin only
+        /// when IsLeftBorder is false.
+        /// </summary>
+        private Length2 GetPaintX(Length2 LineElementX) {
+            Length2 PaintX = Length2.Add(LineElementX, Length2.Add(AlignX, BoundX));
+            if (IsFloatEnable) {
+                PaintX = Length2.Add(PaintX, X);
+            }
+            if (!IsLeftBorder) {
+                PaintX = Length2.Add(PaintX, BoxStyles.Margin.Left);
+            }
+
+            return PaintX;
+        }
+
+        /// <summary>
+        /// Y gets the top margin only when IsTopBorder is false, then the baseline adjustment when
+        /// it is needed and there is a first line. Call it only when Lines is set. Height is not
+        /// included; the callers add it when they place the form.
+        /// </summary>
+        private Length2 GetPaintY(Length2 LTy) {
+            Length2 PaintY = LTy;
+            if (!IsTopBorder) {
+                PaintY = Length2.Add(PaintY, BoxStyles.Margin.Top);
+            }
+
+            if (NeedElementYAdjustment) {
+                LineNode Line = Lines.Head;
+                if (Line != null && Line.Line != null) {
+                    PaintY = this.MoveToFirstLineBaseline(PaintY, Line.Line);
+                }
+            }
+
+            return PaintY;
+        }
+
+        /// <summary>
+        /// Baseline adjustment: PaintY + TextY + first line ascender − this element's Ascender − top
+        /// padding, minus the top border width when a border with a style other than None is given.
+        /// PaintY already holds the top margin. Example: PaintY 50, TextY 4, line ascender 10,
+        /// Ascender 12, padding 2, border 1 gives 50 + 4 + 10 − 12 − 2 − 1 = 49.
+        /// </summary>
+        private Length2 MoveToFirstLineBaseline(Length2 PaintY, LayoutLine FirstLine) {
+            PaintY = Length2.Add(Length2.Add(PaintY, TextY), FirstLine.Ascender);
+            PaintY = Length2.Subtract(Length2.Subtract(PaintY, Ascender), BoxStyles.Padding.Top);
+            if (BoxStyles.BorderGiven && BoxStyles.Border.TopStyle != App.Html.Styling.BorderStyleKind.None) {
+                PaintY = Length2.Subtract(PaintY, BoxStyles.Border.TopWidth);
+            }
+
+            return PaintY;
+        }
+
+        /// <summary>
+        /// Writes the element's lines into a separate form object and finishes it, so that the
+        /// caller can place the form as a whole.
+        /// </summary>
+        private LineContentForm CreateContentForm(ContentWriter Writer) {
+            LineContentForm ContentForm = new LineContentForm(this, Writer);
+            ContentForm.WriteLineContent();
+            ContentForm.Finish();
+            return ContentForm;
+        }
+
+        #endregion
     }
 }
